The item list pool only ever grows. One refresh with a very long list leaves all the extra views hidden in the scene for as long as the pool lives, even if later lists hold a handful of entries. We want a per-pool inspector setting that caps how many hidden spare views are kept, honoured after a refresh and after a reset. Views showing data and the prewarmed number must never be dropped, and subclasses need a chance to let go of a view before it is destroyed. Pools that do not opt in must behave exactly as today.

The pool binds entry i to view i and hides whatever lies beyond the data. The hiding loop in RefreshList starts at itemsData.Count and calls SetActive(false) on each remaining view, and that is the last thing a refresh does to a surplus view. Nothing in the refresh or in ResetPool gives one back, and the header says as much: views are reused rather than destroyed.

That is the right default for lists whose length hovers around a steady number. It is a poor fit for a list that peaks once. A view is a whole cloned prefab with its own hierarchy, so the cost of the peak is held in memory and in the children of the parent transform for as long as the pool exists. Above the prewarmed number, the size of the pool is set by the longest list it has ever shown, not by what it shows now.

Take a pool with createObjOnStart at 8 that is refreshed with 200 entries and then with 5. Under the present lines the second refresh binds 5 views, hides 195, and those 195 stay. With the limit switched on and set to 10, the second refresh still binds 5 and hides 195, then keeps the larger of 5 + 10 and 8, which is 15. The other 185 are destroyed and 10 hidden views remain ready. A following refresh with 12 entries creates nothing, because 15 views are already there.

The spare allowance matters more than a plain maximum size. A fixed cap on the whole pool would either have to refuse to show long lists or be ignored when data exceeds it. Counting spares on top of the current data keeps every entry visible and still leaves slack, so a list that swings between 5 and 12 entries does not destroy and instantiate views at each swing. Destroying the entire surplus every time would give exactly that churn and defeat the pool.

The prewarmed number is a floor. Awake creates createObjOnStart views and hides them straight away, so they count as surplus from the very first refresh. If they were trimmed, a pool set up with 20 prewarmed views and a limit of 5 would lose most of that work on its first short list. Taking the larger of the two numbers respects what the person who configured the pool asked for.

I use a separate limitSpareViews toggle and not a magic value in maxSpareViews. Zero is a sensible limit, meaning that no spares are kept beyond the prewarmed ones, so it cannot also stand for unlimited. A bool that defaults to false also means that pools already placed in scenes and prefabs keep today's behaviour without anyone touching them. The inspector does allow a negative number to be typed, and a negative allowance would reach into views that are showing data, so I clamp it to zero before adding it.

Trimming has to go from the end of _itemsUI. RefreshList relies on the index, so removing from the tail leaves every bound view in its slot. It also suits the naming in CreateItemUI, which uses the pool size: with 15 views kept, the next clone is Item_16, and no kept view already has that name. Removing from the front or the middle would shift indexes and produce duplicate names among live views. Sibling order among the remaining views is not affected either, including for pools that put new views first.

Destroy takes effect at the end of the frame, which I want here. A refresh can well be triggered from a click on one of the views, and tearing that object down immediately would be unsafe. The trimmed objects are already inactive by then, so nothing flickers. The one side effect is that, until the frame ends, the parent still has them as children, and a second, longer refresh in the same frame can briefly have a hidden old Item_16 beside a new one. That is harmless, since the pool works through its list and not through names or child counts.

ResetPool needs the same treatment. It hides every view and puts it back under the parent, so at that point all of them are spare. In the example above, a reset straight after the 200 entries keeps the larger of 0 + 10 and 8, which is 10. Trimming only in RefreshList would leave the peak in place whenever a screen resets its list and is not refreshed again. I trim after the loop has finished, because shrinking the list inside ForEach would break the iteration.

Subclasses may keep something tied to a view, such as an event subscription or a reference in a lookup. Until now they could assume that a view lives as long as its pool, so they get an overridable method, OnTrimItemUI, called just before the view is destroyed. Outside code that goes through GetListUI sees the same list instance as before, only shorter after a trim, and I state that beside the property.

ItemsLinkedListPool deserves care. It overrides RefreshList and reuses an old item when it has one, so it probably does not pass through the base refresh and would trim only on reset. Because T is constrained to an interface, its null check on the old item may not recognise a destroyed Unity object. That class should have its links checked, and probably override OnTrimItemUI, before anyone enables the limit on such a pool. With the toggle off, nothing reaches it.

Tests should pin down that with the toggle off a refresh from 200 entries to 5 still leaves 200 views. With it on, they should check the 15 and 10 from the examples, that the first 5 views are the same instances before and after the trim, that a negative limit leaves bound views alone, and that OnTrimItemUI runs once for each view destroyed. Since Destroy is deferred, checks on the scene objects themselves have to wait a frame, while checks on the list can run at once.

@@ -1,8 +1,10 @@
 /*
  * Growing pool of item views cloned from a prefab. A refresh binds entry i to pooled view i,
  * creates views when data outnumbers them and hides the surplus, so views are reused rather than
- * destroyed. Pool order is creation order, and subclasses can change how data is applied or put
- * new views first among siblings.
+ * destroyed. A pool can be given a limit on hidden spare views: past it, a refresh or a reset
+ * destroys the newest spares, but never a view that shows data and never below the prewarmed
+ * number. Pool order is creation order, and subclasses can change how data is applied, let go of
+ * a view before it is trimmed or put new views first among siblings.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -22,8 +24,19 @@
 		[SerializeField]
 		private int		createObjOnStart;
 
+		[SerializeField]
+		[Tooltip("Destroy hidden views above the limit below. When off, the pool never shrinks.")]
+		private bool	limitSpareViews;
+
+		[SerializeField]
+		[Tooltip("How many hidden views to keep on top of those that show data.")]
+		private int		maxSpareViews;
+
 		private readonly List<T>	_itemsUI = new List<T>();
 		public Transform Parent => parent;
+
+		// This is the pool's own list, not a copy: it grows with new views and, when spare views
+		// are limited, gets shorter after a refresh or a reset.
 		public List<T> GetListUI => _itemsUI;
 
 		public int CountDataToSetObj { get; protected set; }
@@ -33,6 +46,7 @@
 		protected virtual void Awake()
 		{
 			// Prewarmed views start hidden and stay invisible until a refresh binds data to them.
+			// Their number is also the size below which the pool is never trimmed.
 			for (var i = 0; i < createObjOnStart; i++)
 			{
 				CreateItemUI().GameObject.SetActive(false);
@@ -60,6 +74,8 @@
 			{
 				_itemsUI[i].GameObject.SetActive(false);
 			}
+
+			TrimSpareViews(itemsData.Count);
 		}
 
 		public T GetItemUI(int index)
@@ -80,11 +96,20 @@
 				item.GameObject.SetActive(false);
 				item.GameObject.transform.SetParent(parent);
 			});
+
+			// After a reset no view shows data, so all of them count as spare.
+			TrimSpareViews(0);
 		}
 
 		public void DisablePrefab()
 		{
 			itemPrefab.gameObject.SetActive(false);
+		}
+
+		// Called right before a spare view is destroyed. The view is already hidden and out of the
+		// pool; subclasses can drop their references and subscriptions to it here.
+		protected virtual void OnTrimItemUI(T itemUI)
+		{
 		}
 
 		protected virtual void SetInfo(T itemUI, TK itemData, int index)
@@ -95,7 +120,8 @@
 		protected T CreateItemUI()
 		{
 			// Clones go under the configured parent, or under this object when none is set. Names
-			// follow the pool size, so the first clone is Item_1.
+			// follow the pool size, so the first clone is Item_1. Trimming only takes views from the
+			// end of the pool, so a new name never repeats that of a view still in it.
 			var item = Instantiate(itemPrefab, parent ? parent : transform).GetComponent<T>();
 
 			_itemsUI.Add(item);
@@ -108,5 +134,27 @@
 			}
 			return item;
 		}
+
+		private void TrimSpareViews(int usedCount)
+		{
+			if (!limitSpareViews)
+			{
+				return;
+			}
+
+			// A negative limit from the inspector counts as zero, otherwise it would reach views
+			// that show data. For example, 5 used, 10 spare and 8 prewarmed keep 15 views.
+			var spareCount = Mathf.Max(0, maxSpareViews);
+			var keepCount = Mathf.Max(usedCount + spareCount, createObjOnStart);
+
+			// Going from the end keeps the index of every remaining view.
+			for (var i = _itemsUI.Count - 1; i >= keepCount; i--)
+			{
+				var item = _itemsUI[i];
+				_itemsUI.RemoveAt(i);
+				OnTrimItemUI(item);
+				Destroy(item.GameObject);
+			}
+		}
 	}
 }
